The multi-shot skill releases at most one bullet per frame, even when a slow frame carries the animation past several shot times. The overdue shots then trickle out one per frame, and the skill stays active until the last has gone. If updates stop before then, shots are lost and the skill never closes. Every shot whose time has come should fire on the frame that reaches it, for player and enemy units alike, and the skill should end on that frame if the last shot is included. Shots sharing a frame should play the shot sound and voice only once. Normally paced skills must behave as they do now.

The skill has a schedule: shot number `hitCount` is due at `shotTimeAfterSkillStart` plus `hitCount` times `skillIntervalTime`. Each call to `checkSkillActionOnFrame` compares the animation time with that moment in a plain `if`, so one call can release one bullet and no more. That is fine while frames are much shorter than the interval. It goes wrong when a single frame covers two or more shot times, because the check has no way to notice that the next shot is overdue as well.

Take the numbers in the existing comment: a shot time of 1.0, a cap of 3, and shots due at 1.0, 1.2 and 1.4. Suppose one frame lands at 0.9 and the next at 1.5. Today the frame at 1.5 fires only the first bullet and leaves `hitCount` at 1. The second goes on the following frame and the third on the one after, and only then does `isSkillStart` become false. With the new lines, the frame at 1.5 fires all three, the last one with the (0, 0) offset, and the skill ends right there.

A milder case behaves consistently too. If the frame lands at 1.25, two shots are due. Today the first goes at 1.25 and the second one frame later. Afterwards both go at 1.25, and the third still waits for 1.4. With a grade 2 unit the cap is 4 and the last shot is due at 1.6, so a frame at 1.5 fires three bullets, all with the (1, 1) offset, and leaves the skill open for the fourth. The offset therefore has to follow the shot's position in the volley, not its position within the frame.

The delay of a frame or two is the smaller half of the problem. Ending the skill is tied to the final shot, so anything that stops these checks before the backlog is cleared also stops the skill from closing. That could happen if the animation finishes or is replaced shortly after the last shot time. Whether the base class cleans up in that situation still has to be checked, but the volley should not depend on spare frames being available after a hitch.

One alternative is to shift the schedule after a late frame so that the bullets keep their 0.2 second spacing. It would look tidier, but it pushes the last shot later: in the 1.5 example it would go at 1.9 instead of on the next couple of frames. That makes it more likely that the animation runs out first, which is the very thing I want to avoid. Firing everything that is due keeps the original timetable and never postpones a shot. The cost is that bullets released together may overlap, though today they are only a frame apart in the same situation.

So the `if` becomes a `while` on the same condition. The loop is bounded because `hitCount` rises on every pass and the condition requires it to stay below `maxHitCount`. The player and enemy branches carry nearly identical firing code, and both need the same correction, so I move it into one private method, `fireDueSkillShots`, rather than write the loop twice and risk the two drifting apart.

The branches do differ in one respect: the player side also clears `isResumeSkill` after the final shot, while the enemy side leaves it alone. I keep that difference by having the method return true when it has fired the last bullet, and only the player branch acts on the result. The requirement that the player's skill be resumed before any shot goes out stays in that branch as well. If a unit's resume time falls later than some of its shot times, those held shots now leave together at the moment of resuming, which follows from the same rule.

Sound needs a decision. `shotSkillBullet` plays both the shot sound and the shot voice on every call, and since there is one call per frame today, no two shots start their clips on the same frame. Calling it three times in a loop would stack identical clips at the same instant. I give it a flag so that only the first bullet of a frame plays them. Shots on separate frames each keep their own sound and voice, so a normally paced volley sounds the same.

The second `hitCount` increment after the final shot goes away. Once the last bullet is counted, `hitCount` equals `maxHitCount`, and the strict comparison already blocks further shots, so the counter can simply hold the number of bullets fired.

A test should drive the animation time by hand. Small steps should give one bullet at each due time with one sound and one voice apiece. A jump from 0.9 to 1.5 with a cap of 3 should give three bullets, a single sound and voice, and a closed skill, for a player unit and an enemy. With a cap of 4, the same jump should leave the skill open until 1.6. Calling the enemy check again after the last shot should fire nothing.

@@ -2,7 +2,8 @@
  * Plays one charging unit's multi-shot skill. After the shot time, it fires single-target parabola
  * bullets at the rearmost enemy, one every skillIntervalTime seconds. hitCount tracks how many
  * have been fired, and its cap is set from the unit's grade when the animation starts. The final
- * shot ends the skill.
+ * shot ends the skill. A late frame fires every shot that is already due, and those shots share
+ * one sound and one voice.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 		makeChargingEffect (-205, 130);
 	}
 
-	private void shotSkillBullet (float customVectorX = 0, float curtomVectorY = 0)
+	private void shotSkillBullet (float customVectorX = 0, float curtomVectorY = 0, bool playSound = true)
 	{
 		bool isDeco = false;
 
@@ -43,8 +44,10 @@
 		                   , maxHitCount
 		                   , customVectorX, curtomVectorY);
 		
-		this.playUnitSound (this._atkModelManager.currentSkillModel, SOUND_TYPE.SHOTSOUND);
-		this.playUnitSound (this._atkModelManager.currentSkillModel, SOUND_TYPE.SHOTVOICE);
+		if (playSound) {
+			this.playUnitSound (this._atkModelManager.currentSkillModel, SOUND_TYPE.SHOTSOUND);
+			this.playUnitSound (this._atkModelManager.currentSkillModel, SOUND_TYPE.SHOTVOICE);
+		}
 	}
 
 	protected override void shotBullet (bool isDeco = false, int damageDevide = 1)
@@ -60,6 +63,36 @@
 		this.maxHitCount = this.commonModel.grade == 2 ? 4 : 3;
 	}
 
+	/// <summary>
+	/// Fires every skill shot that is due at the current animation time.
+	/// Returns true when the final shot was fired, which ends the skill.
+	/// </summary>
+	private bool fireDueSkillShots ()
+	{
+		// Shots fired on the same frame play the sound and voice only once.
+		bool playSound = true;
+
+		// Example: shotTime 1.0 and maxHitCount 3 fire at 1.0, 1.2 and 1.4 s. A frame that jumps
+		// from 0.9 to 1.5 s fires all three.
+		while (this.hitCount < this.maxHitCount && 
+			this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + (this.hitCount * this.skillIntervalTime)) {
+
+			this.hitCount++;
+
+			if (this.hitCount == this.maxHitCount) {
+				// Shots before the last use offset vector (1, 1); the last uses (0, 0).
+				this.shotSkillBullet (0, 0, playSound);
+				this.isSkillStart = false;
+				return true;
+			}
+
+			this.shotSkillBullet (1, 1, playSound);
+			playSound = false;
+		}
+
+		return false;
+	}
+
 	protected override void checkSkillActionOnFrame ()
 	{
 		if (!this.isEnemy) {
@@ -70,42 +103,15 @@
 				this.releaseSkillPause ();
 			}
 
-			// Example: shotTime 1.0 and maxHitCount 3 fire at 1.0, 1.2 and 1.4 s.
-			if (this.isResumeSkill && this.hitCount < this.maxHitCount && 
-				this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + (this.hitCount * this.skillIntervalTime)) {
-
-				this.hitCount++;
-				
-				if (this.hitCount < this.maxHitCount) {
-					// Shots before the last use offset vector (1, 1); the last uses (0, 0).
-					this.shotSkillBullet (1, 1);
-				} else {
-					this.shotSkillBullet (0, 0);
-					this.isSkillStart = false;
-					this.isResumeSkill = false;
-
-					// The extra increment puts hitCount above maxHitCount, so the guard stays
-					// false until startSkillAni resets it.
-					this.hitCount++;
-				}
+			if (this.isResumeSkill && this.fireDueSkillShots ()) {
+				this.isResumeSkill = false;
 			}
 		} else {
 			if (this.canForceCancel && this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.forceCancelTimeAfterStart) {
 				this.canForceCancel = false;
 			}
 			
-			if (this.hitCount < this.maxHitCount && this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + (this.hitCount * this.skillIntervalTime)) {
-				
-				this.hitCount++;
-
-				if (this.hitCount < this.maxHitCount) {
-					this.shotSkillBullet (1, 1);
-				} else {
-					this.shotSkillBullet (0, 0);
-					this.isSkillStart = false;
-					this.hitCount++;
-				}
-			}
+			this.fireDueSkillShots ();
 		}
 	}
 }
